Support dropping several files at once on a pattern project when only some of them are usable. Today the knitting element service can say whether one file is acceptable, while handling a drop takes the whole array and returns nothing. Every drop target therefore has to combine the two itself, and the user cannot be told which files were left out. Callers should be able to ask whether a drop contains anything usable, and to process a mixed drop so that only acceptable files are handled and the others are returned. Existing members and their implementations must keep working unchanged.

The drop part of IKnittingElementService has two halves that do not fit together. CanHandleFileDrop takes one string and answers true or false for it. HandleFileDrop takes a string array plus the pattern project data and returns void. A drop is naturally a set of files, so the question and the action work at different granularities, and nothing in the contract says what happens to a file in the array for which the question would be answered with false.

That gap lands on whoever implements a drop target. While the user drags, the target needs one answer for the whole set, so it must loop over the files. When the user lets go, it must either pass everything on and hope for the best, or sort the files first. Because HandleFileDrop returns void, passing everything on also means there is no return value from which to tell the user that something was ignored. Whether the concrete service skips unsupported files quietly or reacts in some other way still has to be checked, but a caller who only reads the contract cannot know.

Take a drop of "wool.yarn" and "notes.txt", and suppose the service answers true for the first and false for the second. With the present members, a caller that hands over the array sends both names to HandleFileDrop and gets nothing back. With HandleSupportedFileDrop, the service receives an array holding only "wool.yarn", and the caller gets a list holding "notes.txt", which it can show in a message. CanHandleAnyFileDrop gives true for the same pair, so the drag cursor can signal that the drop is worth making.

The obvious place for these operations is the interface itself, but that has a price. KnittingElementService implements the interface, so a plain new member would stop it compiling until it gained a matching method. A default implementation inside the interface would avoid that, yet it needs runtime support, and I do not know which framework the project targets. Extension methods need neither. Both operations can be expressed entirely through CanHandleFileDrop and HandleFileDrop, so they want no access to the internals of any implementation.

I also decide against changing HandleFileDrop to return the rejected files. Changing its return type would break the public void method in KnittingElementService, and it would alter a member that drop targets probably call already. Leaving both signatures alone means the rules about which files are acceptable stay in the one method that owns them, and the new code only asks. I put the extension class next to the interface in the same namespace, so any code that already imports that namespace for the service type finds the new methods without another using.

A few cases need a definite answer. If no file is acceptable, HandleFileDrop is not called at all, because an empty array would be a strange request and an implementation may not expect it. The returned list then contains every dropped file. An empty drop gives false from the question and an empty list from the action. Order is kept on both sides, since the files are visited in sequence and appended to one list or the other. The acceptance question is put once per file, and all acceptable files go over in a single call, so an implementation that treats a set of files together still sees them together.

One limit should be stated openly in the documentation. The returned list holds the files that CanHandleFileDrop turned down, not files that were accepted and then failed while being handled. HandleFileDrop gives no result, so I cannot report that second group without changing its contract. The returns text therefore speaks of files that cannot be handled and makes no promise about success. An exception from HandleFileDrop simply passes through to the caller, just as it does in a direct call.

Beyond the new class, the file needs imports for the list types and for Any. I also want short remarks on the interface and on HandleFileDrop, because extension methods are easy to miss when someone reads only the interface. The remark on HandleFileDrop says that it returns no information about files that could not be handled, which follows from its void signature, and points to the alternative.

Tests should use a small stub of the service, since the KnittingElementService property of ApplicationServiceMock returns null. With a mixed drop, they should pin that the handler is called exactly once, with the accepted files in their original order and the same project data instance, and that the rest come back in order. With only unsupported files, they should pin that the handler is never called. An empty array and a fully acceptable drop complete the set, both returning an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data.PatternData.PatternProject;
 using Phx.Components.Data.PatternData.Yarn;
 using Phx.Components.Data.PatternData.Yarn.Elements;
@@ -9,6 +11,9 @@
 	/// <summary>
 	/// Interface for knitting element service
 	/// </summary>
+	/// <remarks>
+	/// Operations on a whole set of dropped files are provided by <see cref="KnittingElementServiceExtensions"/>.
+	/// </remarks>
 	public interface IKnittingElementService
 	{
 		/// <summary>
@@ -64,6 +69,10 @@
 		/// <summary>
 		/// Handles the file drop.
 		/// </summary>
+		/// <remarks>
+		/// Returns no information about files that could not be handled. For a drop that may contain such files
+		/// use <see cref="KnittingElementServiceExtensions.HandleSupportedFileDrop"/>.
+		/// </remarks>
 		/// <param name="files">The files.</param>
 		/// <param name="patternProjectData">The pattern project data.</param>
 		void HandleFileDrop(string[] files, IPatternProjectData patternProjectData);
@@ -75,4 +84,46 @@
 		/// <returns><c>true</c> if this instance [can handle file drop] the specified file; otherwise, <c>false</c>.</returns>
 		bool CanHandleFileDrop(string file);
 	}
+
+	/// <summary>
+	/// Extends the knitting element service with operations on a whole set of dropped files.
+	/// </summary>
+	public static class KnittingElementServiceExtensions
+	{
+		/// <summary>
+		/// Determines whether at least one of the dropped files can be handled.
+		/// </summary>
+		/// <param name="knittingElementService">The knitting element service.</param>
+		/// <param name="files">The files.</param>
+		/// <returns><c>true</c> if at least one file can be handled; otherwise, <c>false</c>.</returns>
+		public static bool CanHandleAnyFileDrop(this IKnittingElementService knittingElementService, string[] files)
+		{
+			return files.Any(knittingElementService.CanHandleFileDrop);
+		}
+
+		/// <summary>
+		/// Handles those dropped files that can be handled, in a single call, and leaves out the others.
+		/// </summary>
+		/// <param name="knittingElementService">The knitting element service.</param>
+		/// <param name="files">The files.</param>
+		/// <param name="patternProjectData">The pattern project data.</param>
+		/// <returns>The files that cannot be handled, in the order in which they were dropped.</returns>
+		public static IReadOnlyList<string> HandleSupportedFileDrop(this IKnittingElementService knittingElementService, string[] files, IPatternProjectData patternProjectData)
+		{
+			var supportedFiles = new List<string>();
+			var rejectedFiles = new List<string>();
+			foreach (var file in files)
+			{
+				var target = knittingElementService.CanHandleFileDrop(file) ? supportedFiles : rejectedFiles;
+				target.Add(file);
+			}
+
+			if (supportedFiles.Count > 0)
+			{
+				knittingElementService.HandleFileDrop(supportedFiles.ToArray(), patternProjectData);
+			}
+
+			return rejectedFiles;
+		}
+	}
 }
